The category lookup only offers one getter per category type, so code that works with a category kind as data (for instance a screen or mission that lets the player filter by colour, ornament, appearance or skill) has to write its own four-way switch and cast values to the right enum. There is also no way to ask how many entries a kind holds after setup, and a single skill entry can only be fetched through a method whose name says "color". I want to look up entries and counts by kind and value, and to fetch a skill entry under a name that says skill.

The class builds four dictionaries in SetUp, one for each category type, keyed by NekoColor, Ornaments, Appearance and Skill. Each key is the enum value i, paired with the i-th child of the matching child object. There is already an enum called CategoryKind with NEKOCOLOR, ORNAMENTS, APPEARANCE and SKILL, one member per dictionary. Nothing in the class accepts it, so it names the four kinds without making them reachable.

Any caller that holds a CategoryKind and an integer has to switch on the kind, cast the integer to the right enum, and call the matching getter. The selection logic is the same every time and depends on how this class stores its data, so it belongs here. The project already casts ints to these enums in loops bounded by the MAX members, so integer-based access is familiar to callers.

The second gap is the skill getter. The only single-entry skill lookup is an overload of GetCategoryColor that takes a Skill. It reads categorySkillData, but nobody would look for it under that name. I add GetCategorySkill(Skill), which sits next to the existing GetCategorySkill() that returns the whole dictionary. That gives the same getter-plus-overload pair as the other three categories. I keep GetCategoryColor(Skill) because other code may call it. It becomes a one-line forward to the new method, with its doc comment saying so.

For the kind-based access I add two methods. GetCategoryData(CategoryKind, int) returns the entry for that value. GetCategoryCount(CategoryKind) returns how many entries SetUp stored. The count matters because a missing child object leaves its dictionary empty. A caller that looped up to COLORMAX would then hit KeyNotFoundException, while looping up to the count gives zero iterations. SetUp adds keys 0 through n-1 with no gaps, so the dictionary Count is exactly one past the last valid value. That lets "0 to count minus one" be the documented range.

I considered a separate set of methods taking an enum-typed value per kind, but that is just the existing getters again. I also considered returning the whole dictionary for a kind, but the four dictionaries have different key types, so it would need a non-generic return type and casts on the caller's side. An int value keeps the signature uniform. Internally, GetCategoryData casts the int and calls the typed getter, so it has no second lookup path that could drift from the existing ones.

Errors stay as they are today. A value with no key still reaches the dictionary indexer and throws KeyNotFoundException, as the typed getters already do. For example, SKILLMAX (9) is never added, so GetCategoryData(CategoryKind.SKILL, 9) throws that exception. A negative value cast to an enum is never a key either. The only new exception is for a CategoryKind outside its four members: the default branch throws System.ArgumentOutOfRangeException naming "kind". I write it fully qualified instead of adding using System, so this MonoBehaviour gets no new names that could clash with UnityEngine types. Calling any of these before SetUp still fails on a null dictionary, the same as the existing getters.

Two examples. After SetUp with all four child objects present, GetCategoryData(CategoryKind.NEKOCOLOR, 3) casts 3 to NekoColor.BLUE and returns categoryColorData[BLUE], the fourth child under "color", which is what GetCategoryColor(NekoColor.BLUE) returns now. GetCategoryCount(CategoryKind.SKILL) returns 9, matching the nine skill children SetUp reads. If the "ornaments" child is missing, GetCategoryCount(CategoryKind.ORNAMENTS) returns 0 instead of the 6 a caller might assume from ORNAMENTSMAX, and a loop bounded by that count does nothing.

Skill aliases need no special handling. ERASECENTER equals ERASESTART (0), and TIME, TIMESTART and TIMEEND all equal 5. An int value reaches the same single key whichever alias name a caller has in mind, so GetCategoryData(CategoryKind.SKILL, (int)NekoCategory.Skill.TIME) and GetCategorySkill(NekoCategory.Skill.TIMESTART) return the same entry.

Apart from the new methods and the forwarding overload, the existing signatures and behaviour stay the same. The enums, SetUp and the dictionary getters are not touched, so the int-to-enum loops in the drop-ball code, the SetUp call in the init scene, and the enum-typed fields in mission and cat data compile and behave as before. I update the header comment, which currently says only that the getters read the dictionaries, to mention the kind-based lookup and the count. I also add a summary on CategoryKind so it is clear the enum is now a parameter and not just a label.

A test should build the object hierarchy with full child lists and check that GetCategoryData returns the same object as each typed getter for every kind and a few values. It should check that GetCategoryCount returns 9, 6, 4 and 9. With one child object removed, the count for that kind should be 0 and GetCategoryData for that kind should throw KeyNotFoundException. An undefined CategoryKind should give ArgumentOutOfRangeException. GetCategoryColor(Skill) and GetCategorySkill(Skill) should return the same entry for every skill value.

@@ -2,8 +2,9 @@
  * Keeps one persistent lookup from cat categories (color, ornament, appearance and skill) to
  * NekoCategoryData entries that list cat IDs. SetUp builds the four dictionaries from the child
  * objects named color, ornaments, appearance and skill, mapping the i-th child to enum value i.
- * The getters read those dictionaries afterwards. A missing child object leaves its dictionary
- * empty.
+ * The getters read those dictionaries afterwards, either per category type or through a
+ * CategoryKind and an integer value, and GetCategoryCount reports how many entries a kind holds.
+ * A missing child object leaves its dictionary empty, so its count is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
 		POINTED,        // ポインテッド	3
 		APPEARANCEMAX   // 外見の最大個数	4
 	};
+    /// <summary>
+    /// Selects one of the four dictionaries in GetCategoryData and GetCategoryCount.
+    /// </summary>
     public enum CategoryKind    // カテゴリの種類分
     {
         NEKOCOLOR,
@@ -201,12 +205,59 @@
     {
         return categorySkillData;
     }
-
-    /// <summary>
-    /// This GetCategoryColor overload takes a Skill and reads the skill dictionary.
+    public NekoCategoryData GetCategorySkill(Skill skill)
+    {
+        return categorySkillData[skill];
+    }
+
+    /// <summary>
+    /// This GetCategoryColor overload takes a Skill and forwards to GetCategorySkill; it is kept
+    /// for existing callers.
     /// </summary>
     public NekoCategoryData GetCategoryColor(Skill skill)
     {
-        return categorySkillData[skill];
+        return GetCategorySkill(skill);
+    }
+
+    /// <summary>
+    /// Number of entries SetUp stored for the given kind; zero when the matching child object was
+    /// missing. Valid values for GetCategoryData run from 0 to this count minus one.
+    /// </summary>
+    public int GetCategoryCount(CategoryKind kind)
+    {
+        switch (kind)
+        {
+            case CategoryKind.NEKOCOLOR:
+                return categoryColorData.Count;
+            case CategoryKind.ORNAMENTS:
+                return categoryOrnamentsData.Count;
+            case CategoryKind.APPEARANCE:
+                return categoryAppearanceData.Count;
+            case CategoryKind.SKILL:
+                return categorySkillData.Count;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Looks up an entry by kind and enum value given as an integer. A value that SetUp did not
+    /// add throws KeyNotFoundException, as the typed getters do.
+    /// </summary>
+    public NekoCategoryData GetCategoryData(CategoryKind kind, int value)
+    {
+        switch (kind)
+        {
+            case CategoryKind.NEKOCOLOR:
+                return GetCategoryColor((NekoColor)value);
+            case CategoryKind.ORNAMENTS:
+                return GetCategoryOrnaments((Ornaments)value);
+            case CategoryKind.APPEARANCE:
+                return GetCategoryAppearance((Appearance)value);
+            case CategoryKind.SKILL:
+                return GetCategorySkill((Skill)value);
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
     }
 }
